Once a download or install has been accepted, the client waits for the service's progress and completion messages in the background. If the service goes away, the read fails, or a message is malformed, that wait ends silently and neither completion event fires, so a progress window can sit there forever.

Callers should always hear the outcome. A lost service or an unreadable completion message should raise the matching completion event as unsuccessful, with no restart required. An unreadable status message should be skipped without ending the wait. Disposing the client must stay silent, and well-formed messages must behave as they do now.

Check and Install both send a request, read a yes or no answer, and on yes start ListenForEvents with its task discarded. From then on the only way a caller learns how things went is through DownloadComplete or InstallComplete. Anything that stops the listener before it raises one of those is invisible, because nobody awaits the task and nobody looks at its exception.

There are two ways to get there. The first is the message parsing. The completion branches use bool.Parse on slices taken at fixed positions, and the status branch uses int.Parse on the second element of a split. A short or odd message throws out of the method. The second is the connection. An empty message ends the while loop and the method simply finishes, while a read that throws ends it with a discarded exception. In every one of these cases the caller is told that the request was accepted and then hears nothing more.

That matters because the callers hang their interface on these events. The client application passes the Successful flag of InstallComplete to its progress display, and the sound sign program does the same with DownloadComplete. Without the event the display probably never leaves its waiting state.

Take the message STATUS=Downloading, with no progress value. Today message[7..] gives Downloading, the split yields one element, and result[1] throws IndexOutOfRangeException. The listener is dead, so even a perfectly good INSTALLCOMPLETE=True;False arriving next is never read. With the new lines the length check fails, StatusChanged is not raised for that message, and the loop goes on to the next one. The completion message then gives Successful true and RestartRequired false, exactly as it does when it arrives on its own.

Now take INSTALLCOMPLETE=True with the restart part missing. At present the first parse succeeds and result[1] throws, so no event is raised. Afterwards the event is raised with both flags false. I did consider honouring the readable half and reporting success, but then I would be claiming that no restart is needed without knowing it. Treating the whole message as unreadable is easier to explain, and an unsuccessful report prompts someone to look. A bare DOWNLOADCOMPLETE is similar: it is 16 characters long, so slicing from 17 throws today, whereas the length check now turns it into an unsuccessful download.

The simplest alternative is one try block around the whole listener with a catch that reports failure. I do not want that, because the event handlers run inside the same method. A FormatException or IOException thrown by a subscriber would be mistaken for a service problem, and a completion handler that had already run could be called a second time with the opposite answer. Using TryParse for the messages and catching only around the read keeps the failures I mean to handle apart from bugs in a handler.

The guarded read lives in its own small method, ReadEvent, which turns IOException, ObjectDisposedException and OperationCanceledException into an empty message. The loop already treats an empty message as the end, so a broken read and a closed pipe arrive at the same place after the loop. I leave ReadPipe itself alone, since Check and Install also use it for their direct answers and how they deal with a failed read is a separate matter.

After the loop I need to know which event to raise. If the service vanishes there is no message left to say whether this was a download or an install, so the caller of the listener has to supply it. A bool parameter is enough: Check passes false and Install passes true. Raising both events would be simpler, but it would tell a subscriber about an operation that was never requested. The parameter is only consulted when the connection is lost; a completion message that does arrive still chooses its event by its own prefix.

Disposal is the case that could go wrong. Closing the client also makes the outstanding read finish or fail, and that is deliberate, not a service failure. A caller that has already closed its window should not then be told that the install failed. So after the loop I return quietly if npcs is null. Dispose currently disposes the pipe first and clears the field second, which leaves a moment in which a listener continuing on another thread could still find the field set. Clearing the field before disposing the pipe closes that gap, and the pipe is still released in the same call.

One ordering question remains for callers. The new failure report can come very soon after the request is accepted, so a caller that attaches its handler only after Check returns could miss it. A completion message that is already waiting carries the same risk today, so this is not a new hazard, but whether any caller should subscribe earlier still has to be checked. The event signatures and argument types stay as they are, so no caller has to change in order to compile.

The comments on the two completion events say that they fire when an operation has finished. That is no longer the full story, so they should also mention losing contact with the service. The listener's own summary needs to describe the unsuccessful report and the new parameter.

A test should put a fake service on the other end of the pipe. It should accept an install and then close, and expect exactly one InstallComplete with Successful false and no DownloadComplete, with the mirror case for a check. It should send a malformed status followed by a good completion and expect the good result to come through. It should cover completion messages that are cut short or hold something other than a boolean. Finally it should dispose the client while the listener is waiting and expect no completion event at all.

@@ -37,12 +37,14 @@
 		}
 
 		/// <summary>
-		/// Event: fired when an install has finished
+		/// Event: fired when an install has finished, or as unsuccessful
+		/// when contact with the task service is lost during an install
 		/// </summary>
 		public event EventHandler<InstallCompleteEventArgs> InstallComplete;
 
 		/// <summary>
-		/// Event: fired when a download has finished
+		/// Event: fired when a download has finished, or as unsuccessful
+		/// when contact with the task service is lost during a download
 		/// </summary>
 		public event EventHandler<DownloadCompleteEventArgs> DownloadComplete;
 		
@@ -128,7 +130,7 @@
 					bool status = bool.Parse(await ReadPipe());
 					if (status)
 					{
-						_ = ListenForEvents();
+						_ = ListenForEvents(false);
 					}
 
 					return status;
@@ -159,7 +161,7 @@
 					bool status = bool.Parse(await ReadPipe());
 					if (status)
 					{
-						_ = ListenForEvents();
+						_ = ListenForEvents(true);
 					}
 
 					return status;
@@ -219,36 +221,86 @@
 		}
 
 		/// <summary>
-		/// Wait for install or download events.
-		/// </summary>
-		private async Task ListenForEvents()
-		{
-			string message = await ReadPipe();
+		/// Waits for the next event message, treating a failed read as a closed pipe
+		/// </summary>
+		/// <returns>Message received, or empty if the pipe is closed or can't be read</returns>
+		private async Task<string> ReadEvent()
+		{
+			try
+			{
+				return await ReadPipe();
+			}
+			catch (IOException)
+			{
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Wait for install or download events. The request is reported as unsuccessful if the
+		/// service goes away before completing it, or completes it with an unreadable message.
+		/// </summary>
+		/// <param name="installing">True when waiting on an install, false when waiting on a download</param>
+		private async Task ListenForEvents(bool installing)
+		{
+			string message = await ReadEvent();
 			while (!string.IsNullOrEmpty(message))
 			{
 				if (message.StartsWith("DOWNLOADCOMPLETE"))
 				{
-					bool status = bool.Parse(message[17..]);
+					bool status = message.Length > 17 && bool.TryParse(message[17..], out bool parsed) && parsed;
 					DownloadComplete?.Invoke(this, new DownloadCompleteEventArgs(){Successful = status });
 					return;
 				}
 
 				if (message.StartsWith("INSTALLCOMPLETE"))
 				{
-					string[] result = message[16..].Split(';');
-					bool successful = bool.Parse(result[0]);
-					bool restart = bool.Parse(result[1]);
+					string[] result = message.Length > 16 ? message[16..].Split(';') : Array.Empty<string>();
+					bool successful = false;
+					bool restart = false;
+					if (result.Length < 2 || !bool.TryParse(result[0], out successful) || !bool.TryParse(result[1], out restart))
+					{
+						//Don't trust half of an unreadable result
+						successful = false;
+						restart = false;
+					}
+
 					InstallComplete?.Invoke(this, new InstallCompleteEventArgs() { Successful = successful, RestartRequired = restart });
 					return;
 				}
 				
 				if (message.StartsWith("STATUS"))
 				{
-					string[] result = message[7..].Split(';'); //Split message into the status & progress elements
-					StatusChanged?.Invoke(this, new StatusChangedEventArgs() { Status = result[0], Progress = int.Parse(result[1]) });
-				}
-
-				message = await ReadPipe();
+					//Split message into the status & progress elements, skipping it if unreadable
+					string[] result = message.Length > 7 ? message[7..].Split(';') : Array.Empty<string>();
+					if (result.Length > 1 && int.TryParse(result[1], out int progress))
+					{
+						StatusChanged?.Invoke(this, new StatusChangedEventArgs() { Status = result[0], Progress = progress });
+					}
+				}
+
+				message = await ReadEvent();
+			}
+
+			//Disposing the client ends the wait on purpose, only a lost service is a failure
+			if (npcs == null)
+			{
+				return;
+			}
+
+			if (installing)
+			{
+				InstallComplete?.Invoke(this, new InstallCompleteEventArgs() { Successful = false, RestartRequired = false });
+			}
+			else
+			{
+				DownloadComplete?.Invoke(this, new DownloadCompleteEventArgs() { Successful = false });
 			}
 		}
 
@@ -294,8 +346,10 @@
 
 			if (npcs != null)
 			{
-				npcs.Dispose();
+				//Clear the field first so a waiting listener sees this as intentional
+				NamedPipeClientStream stream = npcs;
 				npcs = null;
+				stream.Dispose();
 			}
 		}
 
